A card's feedback memory holds 36 entries and drops whichever is oldest, whatever it says. Pressing the same button again on an unchanged remix stores another near-identical entry, and a run of one kind of feedback can push out every favorite or render choice the creator made earlier. Repeating the same feedback on the same remix should refresh what is already remembered instead of using another slot. When the memory is full, recent entries of every kind of feedback should survive. The limit of 36 and the oldest-first order must stay.

The memory is a small budget: `MaxEntries` is 36, and every recorder goes through `AddEntry`, which appends the new entry and then rewrites the list. The rewrite sorts by `CreatedAtUtc` descending, takes 36 and sorts ascending again. Time is the only thing it looks at. What the entry says, which remix it concerns and whether the same thing was said a moment ago play no part in what is kept.

That causes two losses. The first is repetition. The card view calls `RecordSelectedForRender` with nothing but the card data, so choosing the same remix for render three times gives three entries that differ in little more than their timestamp. The second is crowding. If a creator saves one favorite and then works through a long series of fix requests, the favorite becomes the oldest entry and is cut, although it is the only one of its kind.

Both losses have the same root, which is that retention does not look at content, so I want to solve them together in the step that turns the stored list and a new entry into the next stored list. I am giving that step its own method, `MergeEntry`, which leaves out stored entries that the new one repeats, adds the new one, picks what is retained and returns the result oldest first.

The simplest alternative is a larger `MaxEntries`. It only delays the problem: a burst of clicks still fills whatever room there is, and each entry carries its own lists of windows and effects, so the stored card grows with every slot. Another option is a fixed quota per kind, say twelve each. That wastes room on a card where only fix requests are ever made, since it would hold twelve entries where it holds 36 today.

So I prefer a reservation to a quota. The newest six entries of each signal kind are kept first, and the slots left over go to the newest of the remaining entries, whatever their kind. With three kinds of feedback at most 18 slots are reserved, which leaves at least 18 decided purely by age. A card with a single kind of feedback and no repeats keeps exactly the newest 36, as it does now.

For repeats I need a definition that does not swallow distinct feedback. Two entries count as the same when signal kind, action, candidate id, generation, variant, intent and preview path all match. I leave the summary out on purpose: saving the same preview as a favorite under a new label is the same statement with newer wording, and the newest wording should win. Windows and effects are left out as well, because the latest snapshot is the one that describes the remix as it stands when the creator speaks.

There is a trap in that comparison. The preview path may be blank, and a card without an active candidate has no candidate id either. Two fix requests with both fields blank could then match on everything else while concerning quite different states of the card. When the new entry has neither, `IsRepeatOf` returns false and the entry is stored separately. This can still leave several similar entries on such a card, but the reservation keeps them from pushing out the other kinds.

Take a card whose memory is empty, with candidate "c1" and preview "a.mp4", where the creator chooses the remix for render three times in a row. Under the present lines the list grows to one, two and then three entries. Under the new lines the second call finds the first entry to be a repeat, leaves it out and stores itself, and the third does the same to the second. The memory ends with one entry carrying the latest timestamp.

Now take a full memory: one favorite as the oldest entry, 35 distinct fix requests after it, and then another distinct fix request. Today there are 37 entries, `Take(MaxEntries)` cuts the favorite, and 36 fix requests remain. With the reservation, the six newest fix requests and the favorite are set aside, which is seven slots. The other 29 go to the next newest fix requests. The result is the favorite plus 35 fix requests, and the entry lost is the oldest fix request.

The reservation also needs a bound of its own. Three kinds times six is well under 36, but stored data might carry other kinds, and seven kinds with six entries each would ask for 42 slots. `SelectRetained` therefore stops reserving once `MaxEntries` is reached, so the cap holds whatever the kinds are. A missing signal kind is counted under the empty string, so it cannot break the dictionary lookup.

Order needs care because the status is rebuilt from the stored list straight afterwards, and other readers probably expect oldest first. `SelectRetained` walks the entries newest first and yields them in that sequence, then `MergeEntry` sorts ascending by `CreatedAtUtc`, the same final ordering as today. A refreshed entry moves to the end, since it carries the new timestamp. I track reserved positions by index and not in a set of entries, so the selection does not depend on how the entry type defines equality.

Failure handling shifts slightly. At present the entry is appended first, so an exception in the sort would leave it in the list. With `MergeEntry` the whole next list is computed before the property is assigned, so a failure there leaves the memory as it was. A failure in the later status rebuild still leaves the new entry stored. The error is still logged as a warning and nothing is thrown to the caller. The comment in the catch block has to say this, and the comments on the timestamp, the limit and the file header need the same correction.

One consequence has to be checked on the ranker side. If it adds up scores over the memory, repeated clicks probably give a remix more weight today, and that extra weight goes away. I think that is right, since clicking twice is not twice the evidence, but the ranking and the status text can change for cards where it happens. Duplicates already saved are not swept up in one go. All stored matches of a new entry go when it is recorded, and the rest age out normally.

Tests should pin down both behaviours and their limits. Identical render selections on one candidate leave one entry with the latest timestamp, while a changed generation or action leaves two. Repeated feedback without candidate or preview stays separate. A lone old favorite survives more than 36 distinct fix requests, the count never exceeds 36, and the list is always ascending by time. A card with one kind of distinct feedback should still end up with precisely its newest 36 entries.

@@ -3,8 +3,10 @@
  * choosing a remix for final render, as scored entries in the card's FeedbackMemory. Each entry
  * captures the active remix candidate's source windows and the card's effect chips at that moment.
  * All three public recorders go through AddEntry. AddEntry fills in card defaults, stamps the
- * entry and appends it, then keeps only the newest entries in chronological order and rebuilds the
- * ranker status. Errors raised inside AddEntry are logged instead of thrown.
+ * entry and merges it into the memory, then rebuilds the ranker status. Merging replaces earlier
+ * entries that say the same thing about the same remix, and trims the list so that one kind of
+ * signal cannot push out all the others. The stored list stays in chronological order. Errors
+ * raised inside AddEntry are logged instead of thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,15 @@
 internal static class BeatMusicFeedbackMemory
 {
     /// <summary>
-    /// Upper limit on stored feedback entries; older ones are dropped first.
+    /// Upper limit on stored feedback entries; older ones are dropped first, except for those
+    /// covered by ReservedPerSignalKind.
     /// </summary>
     private const int MaxEntries = 36;
+    /// <summary>
+    /// Number of newest entries of each signal kind that are kept before the remaining slots are
+    /// filled by age alone.
+    /// </summary>
+    private const int ReservedPerSignalKind = 6;
     /// <summary>
     /// Upper limit on effect chips copied into each entry.
     /// </summary>
@@ -78,6 +86,79 @@
         });
     }
 
+    /// <summary>
+    /// Returns the stored entries plus the new one, oldest first and at most MaxEntries long.
+    /// Stored entries that the new one repeats are left out, so a repeated signal uses one slot.
+    /// </summary>
+    private static List<BeatMusicFeedbackMemoryEntry> MergeEntry(
+        IEnumerable<BeatMusicFeedbackMemoryEntry> stored,
+        BeatMusicFeedbackMemoryEntry entry)
+    {
+        var newestFirst = stored
+            .Where(x => !IsRepeatOf(x, entry))
+            .Append(entry)
+            .OrderByDescending(x => x.CreatedAtUtc)
+            .ToList();
+
+        return SelectRetained(newestFirst)
+            .OrderBy(x => x.CreatedAtUtc)
+            .ToList();
+    }
+
+    private static bool IsRepeatOf(BeatMusicFeedbackMemoryEntry stored, BeatMusicFeedbackMemoryEntry entry)
+    {
+        // Without a candidate or a preview the remix cannot be identified, so the signal is kept
+        // as a separate entry.
+        if (string.IsNullOrWhiteSpace(entry.CandidateId) && string.IsNullOrWhiteSpace(entry.PreviewPath))
+        {
+            return false;
+        }
+
+        // Summary, windows and effects are not compared; the newest snapshot of them wins.
+        return string.Equals(stored.SignalKind, entry.SignalKind, StringComparison.Ordinal)
+            && string.Equals(stored.Action, entry.Action, StringComparison.Ordinal)
+            && string.Equals(stored.CandidateId, entry.CandidateId, StringComparison.Ordinal)
+            && stored.Generation == entry.Generation
+            && string.Equals(stored.VariantName, entry.VariantName, StringComparison.Ordinal)
+            && string.Equals(stored.Intent, entry.Intent, StringComparison.Ordinal)
+            && string.Equals(stored.PreviewPath, entry.PreviewPath, StringComparison.Ordinal);
+    }
+
+    private static IEnumerable<BeatMusicFeedbackMemoryEntry> SelectRetained(List<BeatMusicFeedbackMemoryEntry> newestFirst)
+    {
+        // First pass: reserve the newest entries of each signal kind, never beyond MaxEntries.
+        var reserved = new bool[newestFirst.Count];
+        var reservedByKind = new Dictionary<string, int>(StringComparer.Ordinal);
+        var openSlots = MaxEntries;
+        for (var i = 0; i < newestFirst.Count && openSlots > 0; i++)
+        {
+            var kind = newestFirst[i].SignalKind ?? string.Empty;
+            reservedByKind.TryGetValue(kind, out var count);
+            if (count >= ReservedPerSignalKind)
+            {
+                continue;
+            }
+
+            reservedByKind[kind] = count + 1;
+            reserved[i] = true;
+            openSlots--;
+        }
+
+        // Second pass: the slots still open go to the newest entries that were not reserved.
+        for (var i = 0; i < newestFirst.Count; i++)
+        {
+            if (reserved[i])
+            {
+                yield return newestFirst[i];
+            }
+            else if (openSlots > 0)
+            {
+                openSlots--;
+                yield return newestFirst[i];
+            }
+        }
+    }
+
     private static void AddEntry(BeatMusicCardData data, BeatMusicFeedbackMemoryEntry entry)
     {
         try
@@ -89,7 +170,7 @@
             data.EnsureFixDeckDefaults();
 
             var active = data.ActiveRemixCandidate;
-            // This timestamp is the only key used to trim and order the memory below.
+            // This timestamp orders the memory below and decides which entries count as newest.
             entry.CreatedAtUtc = DateTime.UtcNow;
             entry.VariantName = data.SelectedVariant ?? string.Empty;
             entry.Intent = data.VariationIntent ?? string.Empty;
@@ -98,14 +179,8 @@
             entry.Windows = BuildWindowMemory(active).ToList();
             entry.Effects = BuildEffectMemory(data).ToList();
 
-            data.FeedbackMemory.Add(entry);
-            // With 36 stored entries plus the new one (37), the list is sorted newest first, the
-            // oldest is cut by Take(36), and the rest is re-sorted oldest first.
-            data.FeedbackMemory = data.FeedbackMemory
-                .OrderByDescending(x => x.CreatedAtUtc)
-                .Take(MaxEntries)
-                .OrderBy(x => x.CreatedAtUtc)
-                .ToList();
+            // The next list is complete before it is assigned, so a failed merge changes nothing.
+            data.FeedbackMemory = MergeEntry(data.FeedbackMemory, entry);
             // Status is rebuilt after the trimmed list is in place, so it reflects the stored
             // memory.
             data.LastRankerUpdatedAtUtc = DateTime.UtcNow;
@@ -122,8 +197,8 @@
         }
         catch (Exception ex)
         {
-            // Errors are only logged. If the failure comes after the append above, the entry stays
-            // in memory.
+            // Errors are only logged. If the failure comes after the merged list is assigned, the
+            // entry stays in memory; before that, the memory is left as it was.
             Log.Warning(ex, "[BEAT_FEEDBACK_MEMORY_FAIL] Action={Action}", entry.Action);
         }
     }
